A question tree can only be searched by choice today: given a choice id, we can find which question in the tree owns it. There is no way to find a question by its question id or its internal id. Code that reattaches saved results when an unfinished measurement is continued, or that groups answers into factors by internal id, has to walk the children and grandchildren by hand. Each such walk risks a different visiting order. I want the tree to answer both lookups directly, in the same order the choice lookup already uses, and to let callers list every question in a subtree.

Today `QuestionInfo` has one search over its own subtree, `GetQuestionByChoose`. It checks whether its own `Chooses` contain the id. If not, it recurses into each entry of `Children` in list order and returns the first non-null hit. If nothing matches it returns null. That is a depth-first, pre-order walk: the question itself comes first, then each child's whole subtree in turn. The class also carries `QuestionId`, the question's own id, and `InternalId`, which the comments say evaluation uses to assign a question to a factor. It also carries `ResultId`, the saved result id used when continuing an unfinished measurement. Both `QuestionId` and `InternalId` point to lookups by id. A caller holding a saved result, or grouping answers by `InternalId`, has no way to ask the tree for the matching question. It has to repeat the recursion itself.

I don't want to copy the recursive pattern of `GetQuestionByChoose` into two more methods. The better step is to give the class one public enumeration of the subtree in exactly that pre-order. It yields `this`, then for each child yields everything that child's own enumeration yields. The lookups then become a single `FirstOrDefault` over it, and `System.Linq` is already imported. Callers that need every question under a parent get the same sequence, for example to count questions or to collect every choice. I'll call it `GetSelfAndDescendants`, a method that returns `IEnumerable<QuestionInfo>` built with `yield`. I'll place it next to the `Children` property, since it describes the children.

I'll rewrite `GetQuestionByChoose` on top of the enumeration, so all three searches share one definition of order. The behaviour has to stay identical. The old code tested `this` before any child and visited children in list order, stopping at the first match. `FirstOrDefault` over a pre-order sequence does the same thing and stops at the first match, because the enumeration is lazy. Returning null when nothing matches also stays. Take a parent A with choice "a1" and a child B with choice "b1". Today `A.GetQuestionByChoose("b1")` checks A's choices, recurses into B and returns B. With the new lines the sequence is A, B, and the first with a "b1" choice is B. `A.GetQuestionByChoose("zz")` still returns null. The caller that passes a key and uses the returned question sees no difference.

The two new lookups are `GetQuestionById` and `GetQuestionByInternalId`. Each searches the current question and all its sub-questions and returns null when nothing matches, mirroring the existing method's contract and its comment wording. One edge case needs care. Questions built without an `InternalId` or `QuestionId` have that property null. Asking for null would otherwise return the first such question, which is meaningless. So both methods return null straight away when the requested id is null or empty. The choice lookup keeps its present semantics untouched, because callers rely on it as it is.

Consider an example with ids. Top question A has `QuestionId` "q1", its child B has "q2", and B's child C has "q3" and `InternalId` "F1-3". Today nothing on A finds C by "q3" without the caller recursing two levels. With the new lines, `A.GetQuestionById("q3")` walks A, B, C and returns C. `A.GetQuestionByInternalId("F1-3")` also returns C. `B.GetQuestionById("q1")` returns null, because the search goes down from the receiver, never up through `ParentQuestion`. That matches the existing "本题及其子题" scope. `A.GetSelfAndDescendants()` yields A, B, C in that order.

The nested `yield` recursion costs an enumerator per level. Question trees here are a parent with a level or two of sub-questions, so the depth is trivial. The `Children` list is created in the constructor and has a private setter, so it is never null. Its items come from `parent.Children.Add(info)` with a freshly built `QuestionInfo`, so a null child is not expected.

Nothing outside the class has to change. No existing member changes its name or signature, and `Previous`/`Next`, which chain questions across the test, are not involved. The new methods only read the tree and do not touch `ParentQuestion`.

A test should pin down a few things. The enumeration order must be self first, then children depth-first in list order. `GetQuestionByChoose` must return the same question as before for an id found at the top, in a grandchild, and nowhere, and must prefer the earlier sibling when two share a choice id. `GetQuestionById` and `GetQuestionByInternalId` must find deep matches, return null for ids only present above the receiver, and return null for a null or empty id even when some question has no id set.

@@ -60,6 +60,19 @@
         public List<QuestionInfo> Children { get; private set; }
 
         /// <summary>
+        /// 按先序（本题在前，子题按列表顺序逐层展开）依次返回本题及其所有层级的子题
+        /// </summary>
+        public IEnumerable<QuestionInfo> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var question in child.GetSelfAndDescendants())
+                    yield return question;
+            }
+        }
+
+        /// <summary>
         /// 父题（顶层题目为 null）
         /// </summary>
         public QuestionInfo ParentQuestion { get; set; }
@@ -84,13 +97,25 @@
         /// </summary>
         public QuestionInfo GetQuestionByChoose(string chooseId)
         {
-            if (Chooses.Any(p => p.ChooseId == chooseId)) return this;
-            foreach (var child in Children)
-            {
-                var question = child.GetQuestionByChoose(chooseId);
-                if (question != null) return question;
-            }
-            return null;
+            return GetSelfAndDescendants().FirstOrDefault(q => q.Chooses.Any(p => p.ChooseId == chooseId));
+        }
+
+        /// <summary>
+        /// 在本题及其子题中按题目标识（QuestionId）查找题目，找不到时返回 null
+        /// </summary>
+        public QuestionInfo GetQuestionById(string questionId)
+        {
+            if (string.IsNullOrEmpty(questionId)) return null;
+            return GetSelfAndDescendants().FirstOrDefault(q => q.QuestionId == questionId);
+        }
+
+        /// <summary>
+        /// 在本题及其子题中按内部编号（InternalId）查找题目，找不到时返回 null
+        /// </summary>
+        public QuestionInfo GetQuestionByInternalId(string internalId)
+        {
+            if (string.IsNullOrEmpty(internalId)) return null;
+            return GetSelfAndDescendants().FirstOrDefault(q => q.InternalId == internalId);
         }
 
         public override string ToString()
